Once a shell optimization has started, nothing in this component can stop it: a run with many iterations has to finish before the user gets control back. Holding Escape should ask the running optimization to stop. A run stopped this way should show a warning that it was cancelled, not an error, and write no results, so nobody mistakes a half-finished shape for an optimized one.

The call to BESOShell.solve already has room for both things a cancellable run needs: a progress callback and a cancellation token. The component fills them with nothing. The callback body is empty, and default(CancellationToken) is a token whose CanBeCanceled is false, so whatever the solver does with it, a stop request can never arrive. The gap is in what this component passes, not in the solver's signature.

I give the solver a token from a CancellationTokenSource and use the progress callback to look at the keyboard through GH_Document.IsEscapeKeyDown, which is Grasshopper's own test for that key. A Cancel input would be the other obvious route, but it does not help: the component reads its inputs before the solve begins, and a changed input on a deprecated component could also disturb saved definitions. A timer polling the key would react independently of the solver, but it adds a second thread for a small gain. The callback fires on the solver's own schedule, probably once per iteration, so the key has to be held until the next call. That schedule, and how promptly the solver reacts to the token, still has to be checked.

I don't want to depend on how the solver responds to cancellation. It may throw OperationCanceledException, or it may break out of its loop and return whatever it has. Calling ThrowIfCancellationRequested right after the solve makes both end in the same catch, which has to stand before the general one because the general one would otherwise report the stop as an error. The cost is that a run finishing just as Escape is noticed is thrown away too. I accept that, because from here a complete result and a truncated one look alike. If the solver wraps the cancellation in another exception type, it still lands in the general catch and shows as an error with that exception's message.

Take a run with MaxIter at 200 and Escape held down during iteration 12. Today the callback does nothing, the token's IsCancellationRequested stays false, and the run carries on as if no key were pressed. With the change, the next progress call sees the key, cancels the source, and the token reads true; once the solver throws or returns, the component shows the cancellation warning and returns. With the same inputs and no key pressed, the source is never cancelled, the check after the solve passes, and the four out values are assigned just as they are now.

The keyboard makes the stop itself awkward to test automatically, so I would check it by hand in Grasshopper: hold Escape in a long run and expect one warning, no error and empty outputs. A regression test should pin down that an undisturbed run returns the same model and histories as before, and that an ordinary solver failure still appears as an error with its own message. The comment above the call says a run cannot be cancelled, so it has to be rewritten; progress is still not displayed anywhere.

@@ -52,6 +52,11 @@
         /// no stiffness instead of being removed.
         /// </summary>
         private static double default_KillThick = 1e-5;
+        /// <summary>
+        /// Shown as a warning when the user stops a running optimization.
+        /// </summary>
+        private static string cancelled_Msg =
+            "Optimization cancelled with the Escape key. No results were written.";
 
         public Component_BESOShell_1_OBSOLETE() : base(
             "BESO for Shells (Quadaria3D)", "BESOShell",
@@ -226,15 +231,32 @@
             List<double> volHist;
             try
             {
-                // The progress callback does nothing and the cancellation token is default, so a
-                // run cannot be cancelled or report progress. The out model overwrites the local
-                // model, and info is passed by reference so the solver can fill it.
-                Quadaria.Algorithms.BESOShell.solve(
-                    model, elemIds, ghMaxIter.Value, ghTargArea.Value,
-                    ghER.Value, ghARmax.Value, ghNhist.Value, ghConv.Value,
-                    ghRmin.Value, ghRexp.Value, ghKillThick.Value, lcIds,
-                    ref info, progress => { }, default(CancellationToken),
-                    out model, out modelHist, out compHist, out volHist);
+                using (var cts = new CancellationTokenSource())
+                {
+                    // The progress callback only serves to poll the Escape key; progress itself
+                    // is not displayed. The out model overwrites the local model, and info is
+                    // passed by reference so the solver can fill it.
+                    Quadaria.Algorithms.BESOShell.solve(
+                        model, elemIds, ghMaxIter.Value, ghTargArea.Value,
+                        ghER.Value, ghARmax.Value, ghNhist.Value, ghConv.Value,
+                        ghRmin.Value, ghRexp.Value, ghKillThick.Value, lcIds,
+                        ref info,
+                        progress =>
+                        {
+                            if (GH_Document.IsEscapeKeyDown())
+                                cts.Cancel();
+                        },
+                        cts.Token,
+                        out model, out modelHist, out compHist, out volHist);
+
+                    // A solver that returns early instead of throwing is treated the same way.
+                    cts.Token.ThrowIfCancellationRequested();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, cancelled_Msg);
+                return;
             }
             catch (Exception ex)
             {
